Polyline2d takes new vertices only one at a time. Adding several means a caller-written loop. Inserting repeatedly after the same vertex reverses their order, and a null partway leaves the polyline half extended. Let callers append, or insert after a given vertex, a whole ordered sequence in one call, keeping its order. A null sequence, a null element, a repeated vertex or the insertion point itself in the sequence should raise an argument exception before anything is added; an empty sequence should do nothing. Vertices passed to the existing single-vertex methods should also stay alive throughout the native call.

The two vertex methods I am looking at, NonDBAppendVertex and InsertVertexAt, each make one native call for one vertex, turn a non-OK status into an exception and then keep the polyline wrapper alive. That is a sound primitive, but it is the only granularity on offer here. Anyone with a list of vertices has to write the loop, and that loop has traps which these signatures do nothing to warn about.

The sharpest trap is in insertion. InsertVertexAt places the new vertex after the index vertex and returns nothing, so the natural loop passes the same index vertex every time. Take a polyline holding only A and a caller who wants B and C after it. InsertVertexAt(A, B) gives A, B. InsertVertexAt(A, C) then gives A, C, B. The caller asked for B then C and gets them backwards, with every status OK and no exception anywhere.

The cure is to move the anchor on: after B goes in, C has to be inserted after B. The new insertion method does exactly that, starting from the caller's index vertex and making each inserted vertex the anchor for the next. For the same input it calls InsertVertexAt(A, B) and then InsertVertexAt(B, C), so the polyline reads A, B, C. I also want the single-vertex documentation to say that a second insert after the same vertex lands in front of the first, because that method stays available and its behaviour does not change.

The second trap is partial work. Both methods deliberately accept null and pass a null native pointer on, leaving the decision to the native side. For one vertex that is reasonable, since at worst one call fails. In a loop over P, null, Q, P is already in the polyline by the time the null reaches the native call. If that call reports an error, the caller is left with an exception and a polyline that has grown by one vertex.

So a sequence should be judged as a whole before its first vertex goes anywhere. I read it completely into a list, checking each element on the way, and only then start the native calls. For P, null, Q the new append method throws an ArgumentException whose message says that the vertex at index 1 of the sequence is null, and the polyline has not been touched. The single-vertex methods keep their tolerance of null, because callers may rely on it today.

Repeats deserve the same treatment. Handing the same vertex over twice would ask the native polyline to take in an object it already holds, and I see no meaning a caller could intend by it. I compare native pointers, obtained through the same GetImpObj call that the methods already use on vertices, and not wrapper references. That way two managed wrappers around one native vertex count as one vertex, which is the identity that matters to the native list.

Insertion has one more case of the same kind: the index vertex may itself appear in the sequence. Inserting A after A is nonsense, and with a moving anchor it would be worse further along, since a later step would use it as a new vertex. Seeding the set of seen pointers with the index vertex catches this through the same test. Appending has no index vertex, so it passes null there and nothing is seeded.

A null index vertex remains allowed for insertion. The existing method hands it to the native call and lets that side decide, and I keep the policy for the first vertex of the run. If the native side accepts it, the following vertices are chained behind the first one, so the order still holds. If it refuses, the refusal happens on the first call, before anything has been inserted. Either way I am not inventing a second interpretation of a missing index vertex.

Reading into a list also settles two quieter matters. A lazily produced sequence is evaluated once, so a failure inside the caller's own iterator surfaces before the polyline changes. And a sequence that is derived from the polyline being extended is not walked while that polyline is growing. The cost is one list and one set per call, which is small beside a native call for every vertex. An empty sequence yields an empty list, the loop body never runs, and no native call is made.

What I cannot promise is full atomicity. If the native side rejects the third vertex for a reason of its own, the first two are already in. Undoing that would need a removal call, and I do not want to guess at one or at who owns a vertex once it is taken out again. The honest course is to let the status exception through as the single-vertex methods do and to document that the earlier vertices stay. Callers can still enumerate the polyline to learn how far it got.

The lifetime of the arguments is the other weakness, and it bears directly on this work. Both methods call GC.KeepAlive(this) but say nothing for the vertices, whose raw pointers have been taken by then. If a caller's last use of a vertex is the call itself, its wrapper may become collectable while native code is still using the pointer, and a wrapper that deletes its native object could pull it away. Adding GC.KeepAlive for each vertex argument closes that window; a null argument is harmless there.

Because the sequence methods go through the single-vertex ones, they inherit that protection, the status handling and any later correction. Calling the native functions directly from the new loops would save nothing worthwhile and would duplicate both the null-to-pointer conversion and the error check. The validation lives in one private static helper shared by both, so that appending and inserting cannot drift apart in what they accept.

I considered overloading the existing names to take a sequence. That would make a call such as NonDBAppendVertex(null), which compiles today, ambiguous between a vertex and a sequence. Separate plural names avoid this and make it plain at the call site that a whole run is meant. I also considered having InsertVertexAt return the vertex it inserted, to make chaining easier, but changing a return type breaks already compiled callers and still leaves the loop to each of them.

Tests should pin down the order first: appending B, C to A, and inserting B, C after A in a polyline A, D, which must read A, B, C, D. They should then confirm that a null sequence raises ArgumentNullException, and that a null element, a repeated vertex and the index vertex inside the sequence each raise ArgumentException with the vertex count unchanged. An empty sequence must change nothing. The single-vertex calls with null should behave as they do now. The lifetime change is hard to test reliably, so I would leave that to review.

@@ -23,6 +23,9 @@
   ///
   /// Note that the name "Polyline2d" reflects the "heavy" polyline versus
   /// the lightweight Polyline object added in 2000.
+  ///
+  /// New vertices can be handed over one at a time or as an ordered run. A run is checked as a
+  /// whole before its first vertex reaches the native polyline, and its order is kept.
   /// 
   /// On the creation of an endPoint, the initial value of the endPoint (isClosed()) is set 
   /// to false (0) and you must set this attribute to 1 explicitly. 
@@ -344,7 +347,8 @@
     /// </summary>
     /// 
     /// <param name="vertexToAppend">
-    /// Vertex to add to the Polyline2d object
+    /// Vertex to add to the Polyline2d object. To add several in order, use
+    /// <see cref="NonDBAppendVertices"/>.
     /// </param>
     /// 
     public unsafe void NonDBAppendVertex(
@@ -359,13 +363,38 @@
           Autodesk.AutoCAD.Runtime.Interop.ThrowExceptionForErrorStatus(retVal);
       }
       GC.KeepAlive(this);
+      GC.KeepAlive(vertexToAppend);
+    }
+
+    /// <summary>
+    /// This method appends an ordered run of new vertices in the non-database-resident polyline.
+    /// The run is read and checked in full before the first vertex is appended. If a native call
+    /// fails part way, its status is thrown and the vertices before it stay in the polyline.
+    /// </summary>
+    /// 
+    /// <param name="verticesToAppend">
+    /// Vertices to add to the Polyline2d object, in order. An empty sequence changes nothing.
+    /// </param>
+    /// 
+    /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+    /// <exception cref="ArgumentException">The sequence holds a null or repeated vertex.</exception>
+    /// 
+    public void NonDBAppendVertices(
+      IEnumerable<Vertex2d> verticesToAppend
+    )
+    {
+      foreach (Vertex2d vertex in ReadVertexRun(verticesToAppend, null, nameof(verticesToAppend)))
+      {
+        NonDBAppendVertex(vertex);
+      }
     }
     
     /// <summary>
     /// This method inserts a new vertex after an existing one.
     /// </summary>
     /// 
-    /// <param name="indexVertex">Vertex to insert the new Vertex after</param>
+    /// <param name="indexVertex">Vertex to insert the new Vertex after. A second insert after the
+    /// same vertex lands in front of the first one; InsertVerticesAt keeps the order of a run.</param>
     /// <param name="newVertex">Vertex to add to the Polyline2d object</param>
     /// 
     public unsafe void InsertVertexAt(
@@ -384,6 +413,36 @@
           Autodesk.AutoCAD.Runtime.Interop.ThrowExceptionForErrorStatus(retVal);
       }
       GC.KeepAlive(this);
+      GC.KeepAlive(indexVertex);
+      GC.KeepAlive(newVertex);
+    }
+
+    /// <summary>
+    /// This method inserts an ordered run of new vertices after an existing one. The run is read
+    /// and checked in full before the first vertex is inserted. If a native call fails part way,
+    /// its status is thrown and the vertices before it stay in the polyline.
+    /// </summary>
+    /// 
+    /// <param name="indexVertex">Vertex to insert the run after. As in InsertVertexAt, the native
+    /// call decides how a null is handled.</param>
+    /// <param name="newVertices">Vertices to add, in order. An empty sequence changes nothing.</param>
+    /// 
+    /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+    /// <exception cref="ArgumentException">The sequence holds a null or repeated vertex, or
+    /// indexVertex itself.</exception>
+    /// 
+    public void InsertVerticesAt(
+      Vertex2d indexVertex,
+      IEnumerable<Vertex2d> newVertices
+    )
+    {
+      // Each inserted vertex becomes the anchor of the next one. A fixed anchor would reverse the run.
+      Vertex2d anchor = indexVertex;
+      foreach (Vertex2d vertex in ReadVertexRun(newVertices, indexVertex, nameof(newVertices)))
+      {
+        InsertVertexAt(anchor, vertex);
+        anchor = vertex;
+      }
     }
 
     /// <summary>
@@ -402,5 +461,42 @@
       GC.KeepAlive(this);
       return retIterator;
     }
+
+    /// <summary>
+    /// Reads a run of vertices into a list and checks it before any native call is made. Nulls are
+    /// refused here, unlike in the single-vertex methods, because one met half way could leave the
+    /// polyline partly extended.
+    /// </summary>
+    private static unsafe List<Vertex2d> ReadVertexRun(
+      IEnumerable<Vertex2d> vertices,
+      Vertex2d indexVertex,
+      string paramName
+    )
+    {
+      if (vertices == null)
+      {
+        throw new ArgumentNullException(paramName);
+      }
+      // Native pointers are compared, so two wrappers around one vertex count as a repeat.
+      HashSet<IntPtr> seen = new HashSet<IntPtr>();
+      if (indexVertex != null)
+      {
+        seen.Add(new IntPtr(indexVertex.GetImpObj()));
+      }
+      List<Vertex2d> run = new List<Vertex2d>();
+      foreach (Vertex2d vertex in vertices)
+      {
+        if (vertex == null)
+        {
+          throw new ArgumentException("The vertex at index " + run.Count + " of the sequence is null.", paramName);
+        }
+        if (!seen.Add(new IntPtr(vertex.GetImpObj())))
+        {
+          throw new ArgumentException("The vertex at index " + run.Count + " of the sequence is already in use.", paramName);
+        }
+        run.Add(vertex);
+      }
+      return run;
+    }
   }
 }
